Every player who has not finished the swipe tutorial has to complete all six swipes before scoring starts. Leaving midway means starting again from the first step next launch. Players who already know the controls, for example after reinstalling, have no way out, and the run stays unscored until they finish. We want an optional skip control, shown only while the tutorial is running and the game is not paused. Skipping should end the tutorial exactly as the final swipe does, and it must be safe to call at any other time.

Today the tutorial lives entirely inside Update. A chain of branches on SaveManager.Instance.state.tutorial shows one prompt per step and waits for the matching swipe. Only the step 5 branch, on a down swipe, ends it. That branch raises the counter to 6, resets the tutorial panel and shows its text, starts the score increase, shows the modifier and continue buttons, saves, calls playerController.InitIncreaseSpeed and clears tutoShowed. LaunchGame forces any saved value below 6 back to 0, so a player who quits halfway has to do all six swipes again on the next launch. Nothing else in the class can end the tutorial.

The end-of-tutorial work is the part that matters. Scoring, the two buttons, the speed ramp and the save all depend on it running exactly once, at the moment the tutorial ends. So the first move is to take that block out of the step 5 branch and put it in a private FinishTutorial method. The down-swipe branch then calls it, and a new public SkipTutorial calls the same thing. Keeping a single copy means a skipped tutorial cannot drift from a completed one when someone later adds a step to the finish sequence.

I set the counter to 6 directly instead of incrementing it. From the down-swipe branch the value is always 5, so the result is the same. From a skip at, say, step 2, an increment would leave it at 3 and the tutorial would simply carry on. Setting 6 is correct from both callers.

SkipTutorial needs guards that reflect how this class already behaves. If the game has not started, or the tutorial is already at 6, finishing again would call ScoreManager.Instance.InvokeScoreIncrease a second time. LaunchGame already calls it when the tutorial is done, so a stray tap on a stale button would double the scoring. If the game is paused, including the pause that GameOver sets, finishing would start the score ticking behind a pause or game-over panel. GoMultiplier already returns early on not started or paused, and SkipTutorial uses the same test plus the tutorial check, so it does nothing unless a live tutorial is running.

Hooking this to the scene needs a button reference. A public GameObject field next to tapButton fits the file's pattern, because tapButton and the text fields are assigned the same way by scene setup code. The example scene builder does not assign the new field, and older scenes will not have it either. For that reason the button is optional: every use checks it for null, and without it SkipTutorial still works for whatever calls it.

Button visibility should follow state, not be scattered through the class. I add one private helper that sets the button active exactly when isGameStarted is true, gamePaused is false and the tutorial is below 6. It runs at each point where one of those values changes: in LaunchGame after the menus switch, in PauseGame, ResumeGame and GameOver after gamePaused is set, and at the end of FinishTutorial. In each place the flag is already assigned before the call, so the helper sees the new state. Toggling the button by hand at each site would repeat the condition and risk leaving it visible over the game-over panel.

Under the present lines, launching with a saved value of 3 resets it to 0. The player must then swipe right, left, left, right, up and down before scoring starts. Under the new lines the same launch still resets to 0 and the skip button appears. A skip at step 2 sets the counter to 6, hides the prompt through TutoPanelManager.Instance.Reset, starts scoring once, shows the modifier and continue buttons, saves, starts the speed ramp and hides the skip button. Launching with a saved 6 behaves as before: LaunchGame starts scoring itself, the button stays hidden, and a call to SkipTutorial returns without touching anything.

One same-frame case is worth checking. If a skip and a down swipe land in the same frame, whichever runs first sets the counter to 6. Update's tutorial block then no longer runs, and SkipTutorial's guard rejects the late call, so the finish happens once. A game over during the tutorial hides the button. The next ResumeGame shows it again because the tutorial is still below 6, which matches how the tutorial itself carries on after a continue.

I leave the jetpack timer alone. Its clock still starts at LaunchGame, and skipping does not move it. That is a separate question and it is unchanged by this work.

The comments need small updates. The comment on LaunchGame's scoring call says completing step 5 starts scoring during the tutorial, and that now also happens on a skip. The explanation of what reaching 6 does moves with the code into the FinishTutorial summary. The header summary gains a sentence saying the tutorial can be skipped and that a skip finishes it the same way as the last swipe.

For callers nothing changes. LaunchGame, PauseGame, ResumeGame, GameOver and the tutorial flow behave as before when no skip button is assigned. The new public method and field are additions, and the existing scene wiring keeps compiling and working.

A test should cover four things. After LaunchGame with the tutorial below 6, calling SkipTutorial leaves state.tutorial at 6 and the game unpaused. Calling it while gamePaused is true, or before LaunchGame, leaves the counter where it was. A second call after finishing does not start scoring again. With a button assigned, it should be active during an unpaused tutorial and inactive after PauseGame, after GameOver and after the skip.

@@ -3,7 +3,8 @@
  * switches GroundManager to the jetpack phase once enough unpaused time has passed. Pausing
  * records the moment and resuming adds the gap to diffTime, so elapsed time skips pauses. GameOver
  * freezes ground and score, shows the game-over panel and a second later readies a continue that
- * ResumeGame picks up. Multiplier counts are kept locally and mirrored in the saved state.
+ * ResumeGame picks up. Multiplier counts are kept locally and mirrored in the saved state. The
+ * tutorial can be skipped with SkipTutorial, which finishes it exactly as the last swipe does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,10 @@
 
   public Text tapeToText;
   public GameObject tapButton;
+  /// <summary>
+  /// Optional button that calls SkipTutorial; shown only while an unpaused tutorial is running.
+  /// </summary>
+  public GameObject skipTutorialButton;
 
   /// <summary>
   /// True once the current tutorial step's prompt is shown; cleared when the step advances so the
@@ -117,17 +122,7 @@
           }
           //swipe down
           if(MobileInput.Instance.SwipeDown){
-            // Reaching 6 ends the tutorial: scoring, the modifier and continue buttons and the
-            // speed increase start, and progress is saved.
-            SaveManager.Instance.state.tutorial++;
-            TutoPanelManager.Instance.Reset();
-            TutoPanelManager.Instance.ShowText();
-            ScoreManager.Instance.InvokeScoreIncrease();
-            UIGameManager.Instance.ShowModifierButton();
-            UIGameOverManager.Instance.ShowContinueButton();
-            SaveManager.Instance.Save();
-            playerController.InitIncreaseSpeed();
-            tutoShowed = false;
+            FinishTutorial();
           }
         }
       }
@@ -162,9 +157,11 @@
 
     UIGameManager.Instance.TurnOffMenu();
     UIGameManager.Instance.TurnOnGameMenu();
+    UpdateSkipTutorialButton();
     playerController.InitGame();
     GroundManager.Instance.InitGame();
-    // After the tutorial, scoring starts at once; during it, completing step 5 starts it instead.
+    // After the tutorial, scoring starts at once; during it, completing step 5 or skipping starts
+    // it instead.
     if(SaveManager.Instance.state.tutorial >= 6){
       ScoreManager.Instance.InvokeScoreIncrease();
     }    
@@ -193,6 +190,7 @@
     GroundManager.Instance.PauseGame();
     ScoreManager.Instance.PauseGame();
     playerController.PauseGame();
+    UpdateSkipTutorialButton();
   }
 
   public void ResumeGame(){
@@ -204,6 +202,7 @@
     GroundManager.Instance.ResumeGame();
     ScoreManager.Instance.ResumeGame();
     playerController.ResumeGame();
+    UpdateSkipTutorialButton();
   }
   
   public void GoMultiplier(){
@@ -248,6 +247,7 @@
     GroundManager.Instance.PauseGame();    
     ScoreManager.Instance.PauseGame();    
     UIGameOverManager.Instance.ShowPanel();
+    UpdateSkipTutorialButton();
     
     // Called by name after 1 second, so renaming PrepareContinueGame breaks this call.
     Invoke("PrepareContinueGame", 1);
@@ -272,4 +272,40 @@
     timeToLaunchJetpack = timeSinceLoadGame + 20 + timeToLaunchJetPackModifier;
     timeToLaunchJetPackModifier += 5;
   }
+
+  /// <summary>
+  /// Ends a running tutorial at once, as if the last swipe had been made. Does nothing before the
+  /// game starts, while paused or once the tutorial is already done, so scoring never starts twice.
+  /// </summary>
+  public void SkipTutorial(){
+    if(!isGameStarted || gamePaused) return;
+    if(SaveManager.Instance.state.tutorial >= 6) return;
+
+    FinishTutorial();
+  }
+
+  /// <summary>
+  /// Reaching 6 ends the tutorial: scoring, the modifier and continue buttons and the speed
+  /// increase start, and progress is saved. Shared by the last swipe and SkipTutorial.
+  /// </summary>
+  private void FinishTutorial(){
+    SaveManager.Instance.state.tutorial = 6;
+    TutoPanelManager.Instance.Reset();
+    TutoPanelManager.Instance.ShowText();
+    ScoreManager.Instance.InvokeScoreIncrease();
+    UIGameManager.Instance.ShowModifierButton();
+    UIGameOverManager.Instance.ShowContinueButton();
+    SaveManager.Instance.Save();
+    playerController.InitIncreaseSpeed();
+    tutoShowed = false;
+    UpdateSkipTutorialButton();
+  }
+
+  /// <summary>
+  /// Shows the skip button only while the game runs unpaused with the tutorial unfinished.
+  /// </summary>
+  private void UpdateSkipTutorialButton(){
+    if(skipTutorialButton == null) return;
+    skipTutorialButton.SetActive(isGameStarted && !gamePaused && SaveManager.Instance.state.tutorial < 6);
+  }
 }
